The repository tests repeat two patterns by hand. Several tests turn a product list into its names with the same projection, written out each time. The stamping test twice runs a write that the database must reject and then checks that no session user is left, with the two steps copied side by side. Each new case in these areas means copying the pattern again, and a copy can drop its second check without anyone noticing. Each pattern should be stated once and the tests should read as their intent. Every existing assertion must stay as strict as it is.

Three tests compare product names the same way: they await a `GetAllAsync` call and apply `.Select(p => p.Name)` inline. The insert test does it once and the transaction test does it once. The two-database test does it three times, across the archive and products repositories. The projection itself is trivial, but repeating it makes each assertion longer than what it checks. The reader has to parse past the parentheses and the lambda to reach the expected names.

The stamping test has the more meaningful duplication. A write that fails in the database must still close its session, so after each failing write the test checks that `GetSessionUserAsync` gives null. That pair of steps appears twice: once for the insert that repeats the (Shop, NEW) key and once for the update that sets Title to null. The second check is the point of both blocks. As the test stands, nothing ties the two steps together, and a future third case could easily keep the `ThrowsAnyAsync` and forget the session check.

For the names, I want a small static helper that takes the rows already awaited, `IEnumerable<ProductModel>`, and returns their names. I considered having it take the task and await inside. I don't know whether `GetAllAsync` returns a `Task` or a `ValueTask`, or which concrete collection it gives. Taking the awaited rows only relies on what the existing lines already show: the results are enumerated, compared to `ProductModel` arrays, and projected to `Name`. The archive repository takes `ProductModel` on insert, so its `GetAllAsync` probably yields `ProductModel` too. I give the result type as `IEnumerable<string?>`. That type accepts `Name` whether it is declared nullable or not, and the batch test stores `Name = null`, so nullable is the likely declaration anyway.

For the failing writes, I want a static async helper that takes the tag repository and a `Func<Task>`. It asserts `ThrowsAnyAsync<DbException>` on the write and then asserts that `GetSessionUserAsync` is null. The existing lambdas return the repository's bool tasks, and those lambdas convert to `Func<Task>` without change. `ThrowsAnyAsync` already takes a `Func<Task>`, so the assertion is exactly the one made today. I keep the helper narrow rather than making it generic over any repository, because `GetSessionUserAsync` is only called on `ITagRepository` here.

No check gets looser. For example, the insert test still expects the sequence "Pen", "Book", "Ink" in that order. Today that is `Assert.Equal(["Pen", "Book", "Ink"], (await products.GetAllAsync()).Select(p => p.Name))`. Afterwards it becomes `Assert.Equal(["Pen", "Book", "Ink"], NamesOf(await products.GetAllAsync()))`, which compares the same ordered strings. For the duplicate-key insert with `new UserId(5)`, today's code asserts a `DbException` and then a null session user. The helper asserts exactly those two facts in the same order, so a write that succeeds, or a session that still reports 5, fails the test as before.

The comments around the failing writes need care. The sentence about a failing write closing its session now introduces both helper calls. The explanation of the repeated primary key and the null from CONVERT_INT now sits before the insert call, so it no longer comes after the code it describes. The NOT NULL note stays with the update. The helper's own summary says what it enforces, so the session-user rule is written down in one place.

The only other lines involved are the helpers themselves. They go at the end of the class, after the last test, with summary comments in the style of the `_services` field. The rest stays untouched: the dynamic-rows assertion on `GetOriginsAsync`, the price projection in the batch test and the expected-model comparisons. They are different projections or whole-model checks, and folding them in would hide what they compare.

@@ -80,7 +80,7 @@
         // for record equality to hold.
         Assert.Equal(new ProductModelKey { Id = 2 }, await products.InsertGetKeyAsync(new ProductModel { Name = "Book", Price = 15 }));
         Assert.Equal(new ProductModel { Id = 3, Name = "Ink", Price = 4 }, await products.InsertGetDataModelAsync(new ProductModel { Name = "Ink", Price = 4 }));
-        Assert.Equal(["Pen", "Book", "Ink"], (await products.GetAllAsync()).Select(p => p.Name));
+        Assert.Equal(["Pen", "Book", "Ink"], NamesOf(await products.GetAllAsync()));
     }
 
     [Fact]
@@ -151,14 +151,12 @@
         Assert.Equal(("Newest", 7, tag.DCre, 9), (stored.Title, stored.UCre, stored.DCre, stored.UMaj));
 
         // A write that fails still closes its session, so the user's identifier does not outlive it.
-        await Assert.ThrowsAnyAsync<DbException>(() => tags.InsertWithPkAsync(tag, new UserId(5)));
-        // The insert above repeats the (Shop, NEW) primary key, so it fails; CONVERT_INT then
-        // yields null because no UserID value is left in the context.
-        Assert.Null(await tags.GetSessionUserAsync());
+        // The insert repeats the (Shop, NEW) primary key, so it fails; CONVERT_INT then yields
+        // null because no UserID value is left in the context.
+        await AssertWriteFailsAndClearsSessionUserAsync(tags, () => tags.InsertWithPkAsync(tag, new UserId(5)));
         // Title is NOT NULL in dbo.Tag, so setting it to null makes the update fail in the
         // database.
-        await Assert.ThrowsAnyAsync<DbException>(() => tags.UpdateAsync(tag with { Title = null }, new UserId(5)));
-        Assert.Null(await tags.GetSessionUserAsync());
+        await AssertWriteFailsAndClearsSessionUserAsync(tags, () => tags.UpdateAsync(tag with { Title = null }, new UserId(5)));
     }
 
     [Fact]
@@ -216,7 +214,7 @@
         products.CommitTransaction(committed, progress);
         Assert.Equal(1, progress.Ticks);
         Assert.False(products.IsTransactionRunning);
-        Assert.Equal(["Book"], (await catalog.GetAllAsync()).Select(p => p.Name));
+        Assert.Equal(["Book"], NamesOf(await catalog.GetAllAsync()));
     }
 
     [Fact]
@@ -236,8 +234,8 @@
         // connection a name written [Archive].dbo.Product translates to Archive."dbo.Product" and
         // is reachable.
         await archive.InsertAsync(new ProductModel { Name = "Old pen", Price = 1 });
-        Assert.Equal(["Old pen"], (await archive.GetAllAsync()).Select(p => p.Name));
-        Assert.Equal(["Pen"], (await products.GetAllAsync()).Select(p => p.Name));
+        Assert.Equal(["Old pen"], NamesOf(await archive.GetAllAsync()));
+        Assert.Equal(["Pen"], NamesOf(await products.GetAllAsync()));
         // Rows are dynamic, so Origin and Name are read by column name and formatted into one
         // string for comparison.
         Assert.Equal(["dbo.Product: Old pen"], (await archive.GetOriginsAsync()).Select(r => (string)$"{r.Origin}: {r.Name}"));
@@ -251,7 +249,7 @@
         Assert.Empty(await products.GetAllAsync());
         Assert.Empty(await archive.GetAllAsync());
         Assert.True(await archive.InsertAsync(new ProductModel { Name = "Old book", Price = 9 }));
-        Assert.Equal(["Old book"], (await archive.GetAllAsync()).Select(p => p.Name));
+        Assert.Equal(["Old book"], NamesOf(await archive.GetAllAsync()));
         Assert.Empty(await products.GetAllAsync());
     }
 
@@ -264,4 +262,20 @@
 
         Assert.Contains("'Missing'", error.Message);
     }
+
+    /// <summary>
+    /// Gives the names of the products read, in the order the repository returned them, so the
+    /// tests compare name sequences without repeating the projection.
+    /// </summary>
+    private static IEnumerable<string?> NamesOf(IEnumerable<ProductModel> products) => products.Select(p => p.Name);
+
+    /// <summary>
+    /// Runs a write that the database is expected to reject, then checks that no user is left in
+    /// the session, since a failed write must still close its session.
+    /// </summary>
+    private static async Task AssertWriteFailsAndClearsSessionUserAsync(ITagRepository tags, Func<Task> write)
+    {
+        await Assert.ThrowsAnyAsync<DbException>(write);
+        Assert.Null(await tags.GetSessionUserAsync());
+    }
 }
